Network change events reach handlers added through any Connectivity object, but Connected and ConnType are updated only on the object whose subscription started the monitoring. Every other object keeps its initial or old values, so code reading them can believe the device is offline while it is online. Both properties should read the same through every object, and keep the last report after monitoring stops. Each new start of monitoring should begin as not connected with the default type, also on an object that listened before, so its first report is not swallowed as unchanged.

The receiver is static and the event it feeds is static, but the values it reports are not. _connected, _connectedChanged and _connType are plain instance fields, so when the receiver sets Connected and then ConnType on the instance it was created with, only that instance learns anything. Every other instance shares the same event while its own properties stay where they were.

Take two instances, A and B, where A subscribes first and B adds a second handler. A broadcast reports connected on Wi-Fi. Under the present lines A._connected goes from false to true, A._connType becomes the Wi-Fi type, and both handlers run with (true, Wi-Fi). Reading A.Connected gives true, reading B.Connected gives false. A handler that trusts its event arguments is right, and one that looks at its own B is wrong.

It gets worse once ownership moves. If all handlers leave and B then subscribes first, the new receiver is bound to B. When the connection drops, B.Connected becomes false, but A.Connected stays true for as long as A lives. Nothing will ever correct it unless A happens to be the one that starts monitoring again.

The cause is a mismatch of lifetimes: one receiver per process, but one copy of its findings per object. The state belongs with the receiver, so I make it static too. Then the receiver can go on writing through whichever instance it holds, and every instance reads what it wrote. That fits the way the receiver class uses this one, by assigning Connected and then ConnType, so nothing has to change there.

Simply marking the three fields static would fix the reads but break something else. Suppose A has heard (true, Wi-Fi), its handler is removed, and the same handler is then added through B. Today B is a fresh object with false in _connected, so the first broadcast after the switch counts as a change and the handler is called. With bare static fields the old true would still be there, the Wi-Fi type would match, and the early return in ConnType would swallow the report.

That switch between instances is a sequence I know the tests go through: subscribe on one object, then remove and add again on another. So the shared state has to begin afresh whenever monitoring begins. I do that in StartNetworkMonitoring, after the check that returns when a receiver already exists, so a second subscriber joining a running monitor does not wipe what has been reported so far.

Starting afresh also evens out a smaller oddity. At present an instance that unsubscribes and later subscribes again keeps its old fields, so if the network looks the same as before, the first report is dropped as unchanged, whereas a new instance in the same position would be told. With the new lines both are told. The cost is that on such an instance Connected reads false between the new start and the first broadcast, just as it does on a new instance now.

I considered clearing the state in StopNetworkMonitoring instead. That would give the same result for events, but it would also make Connected fall to false the moment the last handler leaves, even though the network has not changed. Today the instance that owned the receiver keeps its last values after that point. Resetting at the start preserves that reading and extends it to the other instances.

Another option is to fill the fresh state from the connectivity manager at the start. It is tempting because Connected would be right immediately, but then the first broadcast would match the stored values and no event would follow. Handlers probably rely on that first call to learn the current state, so I keep the initial not connected and default type as the baseline for comparison.

Rather than three static fields and three assignments in the reset, I group the values in a small private class, ReportedState, and hold one static instance of it in _state. Starting afresh is then a single assignment of a new object, and the pending flag cannot be forgotten. That flag matters: left true by accident, it would force an event for a report that changes nothing. The field gets an initial object as well, so the properties can be read before anyone subscribes.

Each setter takes _state into a local variable once and works on that. This keeps the comparison, the store and the event arguments on the same object even if the static field is replaced meanwhile, for example by a handler that leaves and subscribes again while it is being called. It is not a lock, and I do not claim thread safety beyond that; the broadcasts probably all arrive on one thread, as Android normally delivers them.

The rules within one run of monitoring stay as they are. Setting Connected alone raises nothing and marks a pending change; the next ConnType set raises the event, also for an unchanged type, and clears the mark. From (true, Wi-Fi), Connected set to false and then ConnType set to Wi-Fi gives one event with (false, Wi-Fi), before and after. The sender is still the instance on which ConnType is set. One consequence of sharing is that writing identical values through a second instance is no longer a change, which is what one shared state should mean.

The comments need care as well. The header says that broadcasts set the values on the creating instance, which remains true of the calls but no longer of where the values live, and the class summary lists only the handler list and the receiver as shared. Both have to mention the state, and the comment in StartNetworkMonitoring should explain why the reset comes before the receiver is created: no report can then be written to the old object and lost.

Tests should pin four things. With A subscribed, setting Connected to true and ConnType to Wi-Fi on A must make B read the same pair. Moving the handler from A to B and repeating those values on B must call the handler again. Doing the same on A alone, after removing and adding the handler, must call it too. And after the last handler is removed, both instances must still read the last pair. A fifth check, that a second handler joining a running monitor leaves the values alone, guards the position of the reset.

@@ -2,9 +2,14 @@
  * Wraps Android's ConnectivityManager to answer questions about the active, Wi-Fi and mobile
  * networks, and turns broadcast updates into a change event. A ConnectivityChangeReceiver is
  * created when the first handler subscribes and is stopped when the last handler leaves. On each
- * broadcast it sets Connected and then ConnType on the instance that created it. The ConnType
- * setter raises the static event, so handlers added through any instance hear the change.
- * Connected has to be set before ConnType for a connection change to be reported.
+ * broadcast it sets Connected and then ConnType on the instance that created it. Both setters
+ * write to one state shared by all instances, so the two properties read the same through any of
+ * them. The ConnType setter raises the static event, so handlers added through any instance hear
+ * the change. Connected has to be set before ConnType for a connection change to be reported.
+ *
+ * The shared state begins afresh each time monitoring starts: the first broadcast is compared with
+ * "not connected" and the default type, whatever an earlier run reported. After monitoring has
+ * stopped, the last reported values can still be read.
  */
 using BatteryStatusXamarin.Services;
 using Android.Net;
@@ -18,16 +23,17 @@
 namespace BatteryStatusXamarin.Droid.Services
 {
     /// <summary>
-    /// Network state queries and a change event. The event handler list and the receiver are static
-    /// and shared by all instances.
+    /// Network state queries and a change event. The event handler list, the receiver and the state
+    /// it last reported are static and shared by all instances.
     /// </summary>
     public class Connectivity : IConnectivity
     {
         private ConnectivityManager _connectivityManager;
         private static ConnectivityChangeReceiver _networkMonitor;
-        private bool _connected = false;
-        private bool _connectedChanged;
-        private ConnectivityType _connType;
+
+        // What the shared receiver has reported since monitoring last started. Never null, so the
+        // properties can be read before anyone has subscribed.
+        private static ReportedState _state = new ReportedState();
 
         public Connectivity()
         {
@@ -85,18 +91,20 @@
         {
             get
             {
-                return _connected;
+                return _state.Connected;
             }
 
             // Setting Connected alone never raises the event. The next ConnType set does, also when
-            // the type stays the same, and that event carries the current Connected value.
+            // the type stays the same, and that event carries the current Connected value. The
+            // pending change is part of the shared state, like the value itself.
             set
             {
-                if (_connected == value)
+                ReportedState state = _state;
+                if (state.Connected == value)
                     return;
 
-                _connected = value;
-                _connectedChanged = true;
+                state.Connected = value;
+                state.ConnectedChanged = true;
             }
         }
 
@@ -104,21 +112,25 @@
         {
             get
             {
-                return _connType;
+                return _state.ConnType;
             }
 
             set
             {
+                // One reference for the whole setter: a handler that leaves and subscribes again
+                // while it is being called replaces the shared state.
+                ReportedState state = _state;
+
                 // Returns early only when the type is unchanged and no Connected change is
                 // pending. Example: Connected goes from true to false, then ConnType is set to the
                 // same type; the pending flag forces an event carrying (false, type) and is then
                 // cleared.
-                if (_connType == value && !_connectedChanged)
+                if (state.ConnType == value && !state.ConnectedChanged)
                     return;
 
-                _connType = value;
-                _connectedChanged = false;
-                onNetworkChanged(this, new EventArgs<Tuple<bool, ConnectivityType>>(new Tuple<bool, ConnectivityType>(_connected, _connType)));
+                state.ConnType = value;
+                state.ConnectedChanged = false;
+                onNetworkChanged(this, new EventArgs<Tuple<bool, ConnectivityType>>(new Tuple<bool, ConnectivityType>(state.Connected, state.ConnType)));
             }
         }
 
@@ -153,10 +165,15 @@
 
         private void StartNetworkMonitoring()
         {
-            // The receiver is static, so it is created only once and reports to the instance that
-            // created it.
+            // The receiver is static, so it is created only once and reports through the instance
+            // that created it. A running receiver also keeps the state it has reported so far.
             if (_networkMonitor != null)
                 return;
+
+            // Values from an earlier run would make the first broadcast look unchanged, and the new
+            // subscriber would not hear it. The state is replaced before the receiver exists, so
+            // that no report is written to the old one.
+            _state = new ReportedState();
 
             _networkMonitor = new ConnectivityChangeReceiver(this);
             _networkMonitor.Start();
@@ -172,5 +189,21 @@
             // own instance.
             _networkMonitor = null;
         }
+
+        /// <summary>
+        /// The values reported during one run of monitoring. A new object stands for "nothing
+        /// reported yet": not connected, the default type and no pending change.
+        /// </summary>
+        private class ReportedState
+        {
+            public bool Connected { get; set; }
+
+            /// <summary>
+            /// True from a change of Connected until the next ConnType set has raised the event.
+            /// </summary>
+            public bool ConnectedChanged { get; set; }
+
+            public ConnectivityType ConnType { get; set; }
+        }
     }
 }
